Quick-created products keep whatever stray spaces and letter case the user typed in the code and name. A code like " ab1 " is looked up as AB1 but saved as " ab1 ", and a code made only of spaces passes validation. The code should be saved trimmed and upper-cased, as the lookup already treats it, and the name saved trimmed.

Today Save only rejects the three inputs when they are null or empty. A code, name or price made only of spaces is accepted. The typed code then goes unchanged into Code, CodeProvider and Barcode, and the typed name unchanged into Name and GenericName. CopyProduct handles the same field differently: it trims and upper-cases the code before building the lookup path. So the form searches for one spelling of a code and stores another. A product created as " ab1 " would probably not be found again by that lookup, or would clash with the real AB1 on the server.

I want one normalisation that both paths share, so I am adding a small static helper that trims and upper-cases a code. CopyProduct calls it before URL-encoding, and Save calls it before filling the three code fields. I could inline Trim().ToUpper() again inside Save, but then the two rules can drift apart, and the helper makes the link explicit. The name only needs trimming, since names are free text and case matters to the user. I leave the price string alone: ToDecimal lives elsewhere, and I do not want to change how prices are parsed.

Validation moves to IsNullOrWhiteSpace for all three fields, so a blank entry now shows the existing ProductIsInvalid exclamation instead of saving. CopyProduct's early return also becomes IsNullOrWhiteSpace. Otherwise "   " would be trimmed to an empty code and the lookup would hit a path ending in ".../code/". Two comments need mending: the one about the typed code filling the code fields, and the one saying an empty code does nothing. The ProductItem sent on NavParameter.SendMessageToken is mapped from Product, so receivers will now get the normalised code and name. That is the change a caller would notice.

For example, code " ab1 ", name " Soap ", price "2.50" currently saves Code " ab1 " and Name " Soap ". After the change it saves Code, CodeProvider and Barcode "AB1", and Name and GenericName "Soap". Code "   " currently saves a product with a blank code. After the change it stops at the invalid-product message, and CopyProduct simply returns. A test should cover both cases and check that the copy lookup and the saved code agree for mixed-case input.

@@ -76,7 +76,7 @@
             {
                 _statusNotifyService.ShowWarning(Lang.CheckInternetConnection);
             }
-            else if(string.IsNullOrEmpty(ProductCode) || string.IsNullOrEmpty(ProductName) || string.IsNullOrEmpty(ProductPrice))
+            else if(string.IsNullOrWhiteSpace(ProductCode) || string.IsNullOrWhiteSpace(ProductName) || string.IsNullOrWhiteSpace(ProductPrice))
             {
                 _messageService.ShowExclamation($"{Lang.ProductIsInvalid}");
             }
@@ -91,13 +91,16 @@
                 {
                     Product = await GetProductDefault(_cancelTokenSource);
                 }
-                // The typed code fills code, provider code and barcode alike, and the typed name
-                // fills both Name and GenericName.
-                Product.Code = ProductCode;
-                Product.CodeProvider = ProductCode;
-                Product.Barcode = ProductCode;
-                Product.Name = ProductName;
-                Product.GenericName = ProductName;
+                // The typed code, trimmed and upper-cased as the CopyProduct lookup does, fills
+                // code, provider code and barcode alike, and the trimmed name fills both Name and
+                // GenericName.
+                string code = NormalizeCode(ProductCode);
+                string name = ProductName.Trim();
+                Product.Code = code;
+                Product.CodeProvider = code;
+                Product.Barcode = code;
+                Product.Name = name;
+                Product.GenericName = name;
                 Product.SalePrice = ProductPrice.ToDecimal();
                 ProductDto productDto = ExpressionProduct.ToProductDto.Invoke(Product);
                 // Id is zeroed so the post creates a new product even when a copied existing
@@ -165,15 +168,20 @@
         }     
     }
 
+    /// <summary>
+    /// Trims and upper-cases a typed code, so lookup and save use the same spelling.
+    /// </summary>
+    private static string NormalizeCode(string code) => code.Trim().ToUpper();
+
     private async void CopyProduct()
     {
-        // An empty code does nothing. Otherwise the code is trimmed, upper-cased and URL-encoded,
+        // A blank code does nothing. Otherwise the code is trimmed, upper-cased and URL-encoded,
         // so " ab1 " is looked up at .../products/rpt/code/AB1.
-        if (string.IsNullOrEmpty(ProductCode)) return;
+        if (string.IsNullOrWhiteSpace(ProductCode)) return;
         try
         {
             IsBusy = true;
-            string code = StringHelper.ToUrlEncodeClient(ProductCode.Trim().ToUpper());
+            string code = StringHelper.ToUrlEncodeClient(NormalizeCode(ProductCode));
             string path = $"{_prefix}{_version}/{_producturl}/{_rpturl}/{_codeurl}/{code}";
             _cancelTokenSource = new CancellationTokenSource();
             // The timeout here comes from the resources service, not the fixed 15 seconds that
